Decoding a customer reference is deliberately lenient. Superseded versions still decode, and text after the task id is dropped without a word. That suits recovering old orders. It does not suit a caller looking for an order the engine has just placed, because "2-42-7" and "3-42-7-x" come back as successfully as "3-42-7", and the dropped text leaves no trace in the result. Callers should also be able to decode a reference only when it has the current version and ends at the task id. The existing decoding must keep accepting everything it accepts today.

The decoder has one level of tolerance today. The version must parse as a byte, and it is refused only when it is below 1 or above CurrentVersion, which is 3. So versions 1, 2 and 3 all pass. The task id is read up to the next dash or the end, and anything after that dash is ignored. The comment there says so outright: "3-42-7-x" decodes to task 7.

That leniency is right for one job and wrong for another. When the engine recovers the owner of an order that may have been branded long ago, a superseded version should still resolve. When it looks for an order it placed moments ago, the reference can only be what Encode writes now: the current version, the worker id and the task id. Anything else in the list is an older order or something that merely starts the same way, and the decoder reports success for it all the same.

A caller can already close half of the gap by comparing the decoded Version with CurrentVersion. The other half is out of reach from the result. Once "3-42-7-x" has been decoded, it holds the same worker id, task id and version as "3-42-7", and nothing says that text was thrown away. The caller would have to go back to the raw string and count dashes, which puts knowledge of the wire format outside the type that owns it.

So I want a second public decoder beside TryDecode, called TryDecodeCurrent, with the same parameters and the same bool result. Both hand over to one private reader, TryRead, which takes a currentOnly flag. TryDecode passes false and TryDecodeCurrent passes true. A separate name reads better at a call site than a bare true among the arguments. It also leaves the existing signature alone, so code that calls TryDecode or passes it as a delegate carries on as before.

I consider recording the dropped text on the struct instead, as another property. That would serve callers who want to inspect it, but it adds a field to a value type. Two decoded references that compare equal today under the default struct comparison could then differ because of their tails. A question that only matters while decoding is better answered there, with no new state.

Another route is to decode leniently and then compare Encode() with the incoming string. It is short, but it builds a new string for every candidate that decodes, and the type exists for scanning a list of unsettled orders. It would also be stricter than I need, since it would turn away a zero-padded number that still names the same id. The two conditions that matter, version and end of text, are both already at hand while the reference is being read.

In the reader, the version check gets a variable lower bound. It is 1 for the lenient read and CurrentVersion for the strict one, while the upper bound stays put. With "2-42-7", the present check finds 2 to be neither below 1 nor above 3 and lets it through. Under the new bound TryDecode does exactly that again, while TryDecodeCurrent finds 2 below 3 and returns false. "4-42-7" fails the upper bound in both.

The tail is handled where the third dash is looked up. That index is already computed before the task id is parsed, so the strict read only has to refuse when it is not negative. For "3-42-7-x" the remaining text at that point is "7-x" and the dash sits at index 1. TryDecode still slices out "7" and yields task 7; TryDecodeCurrent returns false. For "3-42-7" the remaining text is "7", there is no dash, and both give task 7.

The awkward case is "3-42-7-", with a dash and nothing behind it. No text is lost there, but Encode ends with the task id and never writes that closing dash, so the strict read refuses it too. Testing for the dash rather than for a non-empty tail gives this without a special case. On every refusal the out value is the default one, because the reader assigns it first, just as the decoder does now.

The comments need care, since there are now two readings of one format. The type's remarks should say which decoder is for which job. The remarks on CurrentVersion should warn that raising it moves the strict decoder to the new version at once, while the lenient one keeps the older versions. That matters around a version change: orders branded just before it stop matching the strict read, so recovery across that boundary belongs to TryDecode. The wire format itself does not move, because Encode produces the same text as before.

Tests should pin the two decoders against the same inputs. "3-42-7" decodes in both to worker 42, task 7 and version 3. "1-42-7", "2-42-7", "3-42-7-x" and "3-42-7-" succeed in TryDecode and fail in TryDecodeCurrent with a default result. "0-42-7", "4-42-7", null and the empty string fail in both. One more check worth having is that whatever For returns for ordinary positive ids is accepted by TryDecodeCurrent, so that the writer and the strict reader cannot drift apart when the version is next raised.

@@ -9,6 +9,11 @@
 /// <remarks>
 /// Wire form: <c>{version}-{workerId}-{taskId}</c>, documented on
 /// <see cref="CurrentVersion"/>.
+/// <para>
+/// There are two ways back: <see cref="TryDecode"/> for an order branded at
+/// any time, and <see cref="TryDecodeCurrent"/> for one that must carry the
+/// form <see cref="Encode"/> writes now.
+/// </para>
 /// </remarks>
 public readonly struct EngineOrderRef
 {
@@ -16,10 +21,17 @@
     /// <remarks>
     /// Defines the wire format:
     /// version + <c>-</c> + worker id + <c>-</c> + task id.
+    /// <para>
+    /// Raising it moves <see cref="TryDecodeCurrent"/> to the new version at
+    /// once; <see cref="TryDecode"/> goes on accepting the older ones.
+    /// </para>
     /// </remarks>
     public const byte CurrentVersion = 3;
 
-    /// <summary>Encodes the current form.</summary>
+    /// <summary>
+    /// Encodes the current form, the one <see cref="TryDecodeCurrent"/> asks
+    /// for.
+    /// </summary>
     public string Encode() => $"{CurrentVersion}-{WorkerId}-{TaskId}";
 
     /// <summary>
@@ -35,8 +47,28 @@
     /// <summary>
     /// Decodes a customer reference, accepting versions 1 through
     /// <see cref="CurrentVersion"/> — superseded versions stay decodable.
+    /// Text after the task id is ignored.
     /// </summary>
     public static bool TryDecode(string? reference, out EngineOrderRef result)
+        => TryRead(reference, currentOnly: false, out result);
+
+    /// <summary>
+    /// Decodes a customer reference only when it is in the current form:
+    /// version <see cref="CurrentVersion"/>, with nothing after the task id.
+    /// </summary>
+    /// <remarks>
+    /// For finding an order that was just placed. A superseded version or a
+    /// longer reference is not something <see cref="For"/> writes, so it is
+    /// refused here although <see cref="TryDecode"/> accepts it.
+    /// </remarks>
+    public static bool TryDecodeCurrent(string? reference, out EngineOrderRef result)
+        => TryRead(reference, currentOnly: true, out result);
+
+    /// <summary>
+    /// The reader behind both decoders; <paramref name="currentOnly"/> refuses
+    /// superseded versions and any text after the task id.
+    /// </summary>
+    private static bool TryRead(string? reference, bool currentOnly, out EngineOrderRef result)
     {
         result = default;
 
@@ -48,11 +80,13 @@
         ReadOnlySpan<char> span = reference.AsSpan();
 
         // The version is the text before the first dash. It must parse as a byte from 1 to
-        // CurrentVersion, so "0-…" and "4-…" are refused.
+        // CurrentVersion, so "0-…" and "4-…" are refused. A current-only read starts at
+        // CurrentVersion instead of 1, so it refuses "2-…" as well.
+        byte oldest = currentOnly ? CurrentVersion : (byte)1;
         int dash = span.IndexOf('-');
         if (dash < 0
             || !byte.TryParse(span[..dash], out byte version)
-            || version < 1 || version > CurrentVersion)
+            || version < oldest || version > CurrentVersion)
         {
             return false;
         }
@@ -69,7 +103,13 @@
         span = span[(dash + 1)..];
         dash = span.IndexOf('-');
         // The task id runs to the next dash or the end. Anything after a third dash is ignored, so
-        // "3-42-7-x" decodes to task 7.
+        // "3-42-7-x" decodes to task 7. The current form ends with the task id, though, so a
+        // current-only read refuses any third dash, "3-42-7-" included.
+        if (currentOnly && dash >= 0)
+        {
+            return false;
+        }
+
         if (!long.TryParse(dash >= 0 ? span[..dash] : span, out long taskId))
         {
             return false;
